The offline sign-in test only shows that a downloaded book opens. It does not check that the gallery still lists every bought book, or that tapping a book that was never downloaded explains that the device is offline instead of failing quietly or leaving a file behind. It also never checks reading a downloaded book after an offline restart that skips sign-in. Both offline paths should be covered.

Today ABookCanBeReadAfterAnOfflineSignIn downloads "Sea Stories", goes offline, logs out, signs in again and taps that one book. The only check is that a HybridEpubViewPage appears. The gallery is assumed to hold "Sea Stories" but is never inspected. The second bought book, "Lighthouse", is never touched in that offline state. So a regression would pass unnoticed if the offline sign-in listed only downloaded books, or if a tap on an undownloaded book tried a download and left a partial "Lighthouse.zip". The separate offline restart path, where the app opens straight on the gallery without a sign-in, is exercised elsewhere only for listing and the offline alert. Nothing checks that a downloaded book can actually be read there.

I want to stay inside the existing offline sign-in test rather than start a fresh device for the "Lighthouse" case. That state costs a download to build, and the test already holds the gallery page. After the reader opens, I pop the navigation stack the same way the decryption test does with PopAsync().Wait(). Then I tap "Lighthouse" and expect the "Your device is offline" alert. The download test already shows that exact text for an offline tap on a book without a local copy. I also assert that no "Lighthouse.zip" appears in BookFolder. Before the tap I assert that the titles are "Sea Stories" then "Lighthouse". The offline restart in the first test lists the same two titles from the offline list, and an offline sign-in probably reads that same list.

The offline restart case needs its own test, ABookCanBeReadAfterAnOfflineRestart. It downloads "Sea Stories", switches offline and calls TestDevice.Start again. It takes the current page of the NavigationPage as a GalleryPage, just as the first test does, and waits for the "YOU ARE IN OFFLINE MODE" alert so the tap does not race the app's own startup. Then it taps the book and waits for the reader page. I use a new Fact rather than turning the sign-in test into a Theory over "restart or sign-in". The two paths reach the gallery in different ways, and a Theory would need a branch inside the body.

For example, take a tap on "Lighthouse" after the offline sign-in. With the test as it stands nothing is observed, because no such tap happens. With the new lines the test waits for "Your device is offline" and fails if the alert never comes or if Lighthouse.zip exists afterwards. For the restart, tapping "Sea Stories" must end on a HybridEpubViewPage. Before, that tap was never made after a restart.

No helper changes. Download and Model are used as they are, and no existing assertion is loosened. The titles check relies on the offline sign-in keeping list order, which the first test already pins for the offline restart.

@@ -216,6 +216,31 @@
             TestDevice.Logout();
 
             var gallery = TestDevice.SignIn();
+            // The offline list keeps every bought book, not only the downloaded one.
+            Assert.Equal(new[] { "Sea Stories", "Lighthouse" }, Model(gallery).Books.Select(b => b.Title));
+            TestDevice.TapBook(gallery, "Sea Stories");
+
+            Assert.NotNull(TestDevice.WaitForPage<HybridEpubViewPage>());
+
+            // Lighthouse was never downloaded, so offline the tap can only say why it cannot be
+            // fetched, and no partial copy may be left behind.
+            ((NavigationPage)Application.Current.MainPage).PopAsync().Wait();
+            TestDevice.TapBook(gallery, "Lighthouse");
+            Assert.NotNull(TestDevice.WaitForAlert("Your device is offline"));
+            Assert.False(File.Exists(Path.Combine(TestDevice.BookFolder, "Lighthouse.zip")));
+        }
+
+        [Fact]
+        public void ABookCanBeReadAfterAnOfflineRestart()
+        {
+            TestDevice.New();
+            TestDevice.Start();
+            Download(TestDevice.SignIn(), "Sea Stories");
+            TestDevice.SetOnline(false);
+
+            // An offline restart opens on the gallery without a new sign-in.
+            var gallery = (GalleryPage)(TestDevice.Start().MainPage as NavigationPage).CurrentPage;
+            Assert.NotNull(TestDevice.WaitForAlert("YOU ARE IN OFFLINE MODE"));
             TestDevice.TapBook(gallery, "Sea Stories");
 
             Assert.NotNull(TestDevice.WaitForPage<HybridEpubViewPage>());
